The CFE upgrade runs for received and issued documents treat rows that yield no XML as if they had never been visited. While a run walks through such rows it never asks whether it should stop, never moves EjecutadoHasta, and never counts them towards the 10000-row commit. A long stretch of them therefore ignores a stop request, holds one transaction open and is walked again on resume. Every visited row should move progress, allow a stop and count towards the batch in all four upgrades. Skipped rows must still get no update, and the "Se actualizaron" figures must keep reporting updated rows only.

All four upgrade loops have the same shape: read one row, obtain its XML, update the row, then do the bookkeeping. When there is no XML, the branch writes a warning, moves lastRowProcessedParameter to the current id and executes continue. That jump is the cause of the problem, because everything that makes the loop interruptible and resumable sits after the update, and continue passes over all of it.

Three things are lost on such a row. proceso.EjecutadoHasta is not assigned, so the resume point stays at the last updated row. The continuarProceso callback is not consulted, so a caller that wants to stop is not heard. And index does not grow, so the index % 10000 test cannot close the batch. One isolated row without XML does no harm, since the next good row catches up. A long run of them does, because nothing bounds it except the arrival of a row with XML.

Take the received loop that updates through ActualizarRutaXmlCfeRecibido, with EjecutadoHasta at 100, rows 101 to 103 without XML, row 104 with XML, and a callback that answers false from the start. Today the loop warns three times, updates 104, and only then asks. It breaks to commit with EjecutadoHasta at 104. With the new flow it warns for 101, sets EjecutadoHasta to 101, asks, receives false and breaks to commit at once. Rows 102 to 104 wait for the next run.

A second example is a tail of rows without XML. With EjecutadoHasta at 100 and only rows 101 and 102 left, both without XML, the present code leaves EjecutadoHasta at 100 although both rows have been examined. The new code leaves it at 102. The update count is 0 in both cases, which is right, as neither row has anything to write.

The smallest remedy would be to copy the missing statements into each skip branch ahead of the continue. I decide against it. There are five such branches, and each would need the progress assignment, the counter, the callback and the batch test, plus a way to leave the inner loop from inside a using block. The bookkeeping already exists once per loop, so the better course is to let skipped rows reach it.

So the skip becomes a state and not a jump: xml is null when the row has nothing to deserialize. The update call and count++ move under a check that xml is not null, and everything after that runs for every visited row. The reader is still closed before the update command runs on the same connection, because the using block ends where it did before.

Pulling the four loops into one shared routine is tempting, since they are so alike. They differ in how the XML is obtained, in which logger they use and in how they consult the callback: the issued loops ask it inside the condition, while the received ones store the answer in continuar. Merging them would mean settling those differences too, which is a separate decision. I keep the loops as they are and correct the one behaviour they share.

The two counters need distinct meanings. Today count and index grow together and hold the same number. From now on count is the number of updated rows and index the number of visited rows, so the 10000 test bounds the batch by visited rows. The periodic message says "Se actualizaron" and prints index, which would now overstate the work, so it has to print count. With 9,990 updated rows and 10 skipped ones, the batch closes at the tenth skip or wherever the ten-thousandth visit falls, and the message says 9990.

The received loop that loads through CargarXmlCfeRecibido needs the most care, as it has two ways to skip: the load throws, or it succeeds and leaves Xml null. If I read cfeRecibido.Xml after the try block, a load that fails halfway might have left something in that property, and the row would be updated where today it is skipped. I therefore assign xml inside the try, straight after the load. A failed load then keeps the null that xml starts with.

Placing the null warning inside the same try also keeps the messages exclusive. A failed load writes only the error warning with its exception, and an empty load writes only the "no se obtuvo xml" one, just as now. Advancing past a failed load is not a new kind of loss either: today the next good row already moves EjecutadoHasta beyond it. What changes is that the move no longer depends on such a row turning up.

In the issued loop that decompresses its column, the byte reading has to move into the else of the IsDBNull test, because GetBytes must not run on a null column now that nothing jumps away. The null branch assigns xml explicitly so that the variable is definitely assigned on every path. The other issued loop is simpler: it copies cfeEmitido.Xml, warns if it is null, and deserializes only under the check. The warning texts stay exactly as they are, including the issued ones that mention CfeRecibidos.

Rows that have XML but cannot be deserialized are a different matter, and I leave them alone. Where the helper catches the error, the row still counts as today. Where nothing catches it, the exception still leaves the method before the commit. An empty string is not null, so it also follows the same path as before. Helper signatures do not change, which matters because the tests invoke one of the private update methods through reflection with a connection, transaction, XML, id and logger.

A caller will notice a few things. The callback is consulted for skipped rows as well, so one that counts its calls sees more of them; in the issued loops the short-circuit at multiples of 10000 still applies. A run can stop sooner, and EjecutadoHasta can rest on an id that received no update. Commits may come more often where skipped rows are many. I expect whatever displays progress to benefit from this, though its handling of such an id still has to be checked.

A test should pin down the stop and the resume point with rows that have no XML: a callback that answers false must be asked after the first of them, and the saved EjecutadoHasta must equal that row's id. Another should mix rows with and without XML and check that the reported figure counts only the updated ones. For the loop with the guarded load, a throwing load followed by a good row should show one warning, no update for the first and a normal update for the second. These need a real database, so they probably belong with integration tests.

@@ -65,8 +65,9 @@
         {
             Logger.Info($"Comienza la migración de la versión del DAL para Cfe recibidos.");
 
-            // count and index both grow once per updated row, and index is never reset, so the
-            // 10000 check fires at 10000, 20000 and so on across batches.
+            // count grows once per updated row and index once per visited row, skipped ones
+            // included. index is never reset, so the 10000 check fires at 10000, 20000 and so on
+            // across batches.
             int count = 0;
             bool pendingRows = true;
             bool continuar = true;
@@ -120,24 +121,23 @@
                                 break;
                             }
 
-                            // A row without XML is skipped: the parameter moves to this id and
-                            // continue re-runs the query, so the row is not counted and
-                            // EjecutadoHasta does not move to it.
+                            // A row without XML leaves xml null: it gets no update and is not
+                            // counted as updated, but it moves EjecutadoHasta, counts towards the
+                            // batch and lets the caller stop like any other row.
                             if (dr.IsDBNull(1))
-                            {
                                 Logger.Warn($"El registro '{lastRowIdProcessed}' no tiene xml y es tipo CfeRecibidos.");
-                                lastRowProcessedParameter.Value = lastRowIdProcessed;
-                                continue;
-                            }
-
-                            xml = dr.GetString(1);
+                            else
+                                xml = dr.GetString(1);
                         }
 
                         // Runs inside the batch transaction; a deserialization exception here
                         // leaves the method before commit, so the open batch is not committed.
-                        ActualizarRutaXmlCfeRecibido(cnn, tran, xml, lastRowIdProcessed);
-
-                        count++;
+                        if (xml != null)
+                        {
+                            ActualizarRutaXmlCfeRecibido(cnn, tran, xml, lastRowIdProcessed);
+                            count++;
+                        }
+
                         index++;
                         lastRowProcessedParameter.Value = lastRowIdProcessed;
 
@@ -154,7 +154,7 @@
                         // row.
                         if (index % 10000 == 0 || !continuar)
                         {
-                            Logger.Info($"Se actualizaron: {index} Cfe Recibidos.");
+                            Logger.Info($"Se actualizaron: {count} Cfe Recibidos.");
                             break;  // Guardar en la base (Commit)
                         }
                     }
@@ -241,36 +241,29 @@
                                 try
                                 {
                                     CargarXmlCfeRecibido(td, cfeRecibido);
+
+                                    // Taken only after the load has succeeded, so a row whose load
+                                    // fails keeps xml null and gets no update.
+                                    xml = cfeRecibido.Xml;
+                                    if (xml == null)
+                                        logger.Warn($"CfeRecibidos: '{lastRowIdProcessed}' no se obtuvo xml es tipo CfeRecibidos.");
                                 }
                                 catch(Exception ex)
                                 {
-                                    // A failed load is logged and the row skipped; continue leaves
-                                    // both using blocks, disposing the descriptor and reader, and
-                                    // re-runs the query with the advanced parameter.
                                     logger.Warn($"Error al obtener xml del CFE Recibido {lastRowIdProcessed}", ex);
-                                    lastRowProcessedParameter.Value = lastRowIdProcessed;
-                                    continue;
                                 }
                             }
-
-                            // A load that succeeds but leaves Xml null is skipped the same way,
-                            // without counting the row.
-                            if (cfeRecibido.Xml == null)
-                            {
-                                logger.Warn($"CfeRecibidos: '{lastRowIdProcessed}' no se obtuvo xml es tipo CfeRecibidos.");
-                                lastRowProcessedParameter.Value = lastRowIdProcessed;
-                                continue;
-                            }
-
-                            xml = cfeRecibido.Xml;
                         }
 
                         // Deserialization errors are caught inside this helper, so such a row
                         // still counts and advances EjecutadoHasta even though no column is
                         // updated.
-                        ActualizarDatosAdicionalesCfeRecibido(cnn, tran, xml, lastRowIdProcessed, logger);
-
-                        count++;
+                        if (xml != null)
+                        {
+                            ActualizarDatosAdicionalesCfeRecibido(cnn, tran, xml, lastRowIdProcessed, logger);
+                            count++;
+                        }
+
                         index++;
                         lastRowProcessedParameter.Value = lastRowIdProcessed;
 
@@ -280,7 +273,7 @@
 
                         if (index % 10000 == 0 || !continuar)
                         {
-                            logger.Info($"Se actualizaron: {index} Cfe Recibidos.");
+                            logger.Info($"Se actualizaron: {count} Cfe Recibidos.");
                             break;  // Guardar en la base (Commit)
                         }
                     }
@@ -432,31 +425,37 @@
                                 break;
                             }
 
+                            // A row without XML gets no update, but it still moves the progress
+                            // and counts towards the batch below.
                             if (dr.IsDBNull(1))
                             {
                                 Logger.Warn($"El registro '{lastRowIdProcessed}' no tiene xml y es tipo CfeRecibidos.");
-                                lastRowProcessedParameter.Value = lastRowIdProcessed;
-                                continue;
-                            }
-
-                            // GetBytes with a null buffer returns the total length of the field,
-                            // which sizes the array for the real read that follows.
-                            var longitudXml = dr.GetBytes(1, 0, null, 0, 0);
-                            byte[] bytes = new byte[longitudXml];
-
-                            dr.GetBytes(1, 0, bytes, 0, bytes.Length);
-
-                            // ZlibCodecDecompress turns the stored bytes back into the XML text
-                            // that is deserialized next.
-                            xml = ZlibUtils.ZlibCodecDecompress(bytes);
+                                xml = null;
+                            }
+                            else
+                            {
+                                // GetBytes with a null buffer returns the total length of the field,
+                                // which sizes the array for the real read that follows.
+                                var longitudXml = dr.GetBytes(1, 0, null, 0, 0);
+                                byte[] bytes = new byte[longitudXml];
+
+                                dr.GetBytes(1, 0, bytes, 0, bytes.Length);
+
+                                // ZlibCodecDecompress turns the stored bytes back into the XML text
+                                // that is deserialized next.
+                                xml = ZlibUtils.ZlibCodecDecompress(bytes);
+                            }
                         }
 
                         // The string-based helper logs and skips XML it cannot deserialize, but
                         // throws BugException when GetCfeData fails, which ends the run before
                         // commit.
-                        ActualizarRutaXmlCfeEmitido(cnn, tran, xml, lastRowIdProcessed, logger);
-
-                        count++;
+                        if (xml != null)
+                        {
+                            ActualizarRutaXmlCfeEmitido(cnn, tran, xml, lastRowIdProcessed, logger);
+                            count++;
+                        }
+
                         index++;
                         lastRowProcessedParameter.Value = lastRowIdProcessed;
 
@@ -467,7 +466,7 @@
                         // second answer decides whether to stop.
                         if (index % 10000 == 0 || !continuarProceso())
                         {
-                            Logger.Info($"Se actualizaron: {index} Cfe Emitidos.");
+                            Logger.Info($"Se actualizaron: {count} Cfe Emitidos.");
                             break;  // Guardar en la base (Commit)
                         }
                     }
@@ -549,28 +548,26 @@
                                 CargarXmlCfeEmitido(td, cfeEmitido, false);
                             }
 
-                            if (cfeEmitido.Xml == null)
-                            {
+                            xml = cfeEmitido.Xml;
+                            if (xml == null)
                                 Logger.Warn($"El registro '{lastRowIdProcessed}' no tiene xml y es tipo CfeRecibidos.");
-                                lastRowProcessedParameter.Value = lastRowIdProcessed;
-                                continue;
-                            }
-
-                            xml = cfeEmitido.Xml;
                         }
 
                         // This deserialization has no catch, so malformed XML ends the run with an
                         // exception and the open batch is not committed.
-                        XmlSerializer xsCFE = new XmlSerializer(typeof(CFE));
-
-                        CFE cfe = (CFE)xsCFE.Deserialize(new StringReader(xml));
-
-                        // A new entity carrying only Id is passed with the parsed CFE; the
-                        // descriptor wraps the batch's connection and transaction, so the update
-                        // joins that batch.
-                        ActualizarRutaXmlCfeEmitido(new SqlTransactionDescriptor(cnn, tran), new Common.Entities.CfeEmitido { Id = lastRowIdProcessed}, cfe);
-                        
-                        count++;
+                        if (xml != null)
+                        {
+                            XmlSerializer xsCFE = new XmlSerializer(typeof(CFE));
+
+                            CFE cfe = (CFE)xsCFE.Deserialize(new StringReader(xml));
+
+                            // A new entity carrying only Id is passed with the parsed CFE; the
+                            // descriptor wraps the batch's connection and transaction, so the update
+                            // joins that batch.
+                            ActualizarRutaXmlCfeEmitido(new SqlTransactionDescriptor(cnn, tran), new Common.Entities.CfeEmitido { Id = lastRowIdProcessed}, cfe);
+                            count++;
+                        }
+
                         index++;
                         lastRowProcessedParameter.Value = lastRowIdProcessed;
 
@@ -578,7 +575,7 @@
 
                         if (index % 10000 == 0 || !continuarProceso())
                         {
-                            Logger.Info($"Se actualizaron: {index} Cfe Emitidos.");
+                            Logger.Info($"Se actualizaron: {count} Cfe Emitidos.");
                             break;  // Guardar en la base (Commit)
                         }
                     }
